The FMOD signal router is harder to follow than it needs to be. Filling in the director is written out twice, in Awake and in Reset. The walk up the hierarchy carries a loop flag and a redundant `.transform`. The notification handler buries anchor resolution and playback under three levels of nesting.

I want the router restructured so each step is easy to read: finding the director, resolving the anchor, and routing the signal. Behaviour must not change. That means the same warning, the same fallbacks, and the same lookup order. Later changes to signal routing should not require untangling the nesting first.

Today `Awake` and `Reset` both check `director == null` and call `FindComponentInAncestors()` to fill it in. `Awake` also logs a warning when the lookup still comes back empty. The two copies differ only in that warning. If I later change how the director is located, for example which null check counts, I would have to remember to change both places. I want one small method that fills in the director when it is missing and reports whether one is available afterwards. `Awake` then warns when that report is false, and `Reset` simply calls it.

The warning fires in exactly the same cases as before. Before, it was logged only inside the `director == null` branch, and only after the lookup also returned null. Now the helper returns `director != null` after the optional assignment. A director assigned in the inspector makes it return true without any lookup, so no warning. A missing director that is found on an ancestor also returns true. Only when nothing is found does it return false, which is the one case that warned before. The message text stays exactly as it is.

`FindComponentInAncestors` walks from this object up through `parent` links using a `foundOnce` flag. It keeps assigning `foundComponent` on every step and then returns whatever the last `GetComponent` call gave. It also writes `currentTransform.transform.parent`, where `.transform` on a `Transform` is just itself. A `for` loop that returns as soon as a director is found says the same thing more directly. After the root it returns a plain null.

The lookup order is unchanged: this object first, then each parent in turn. Take a router whose own object has no director, whose parent has none, and whose grandparent has one. The old loop reads three components, sets `foundOnce` on the third, steps `currentTransform` once more and exits. The new loop reads the same three components and returns on the third. Both return the grandparent's director.

I considered replacing the walk with Unity's `GetComponentInParent`. That call probably skips inactive objects by default in many Unity versions. A router placed under a disabled cutscene root could then silently lose its director. The explicit walk checks every ancestor regardless of active state, so I keep it. The method stays public with the same name and signature, since it is part of the class's surface.

The notification handler is the main source of noise. It declares `signal`, assigns it inside the `if` condition, nests a check on `signal.active`, and then nests the anchor resolution and the wrap/play branch inside that. I turn the two guards into one early return: a notification that is not an `FMODSignal`, or a signal that is inactive, ends the method.

Anchor resolution moves into its own method, and the comment about the fallback moves with it. It still fetches the resolver from `director.playableGraph` only while `table` is null and a director exists, so the resolver is still obtained lazily and cached as the file header says. It still returns `director?.transform` when there is no table, and otherwise `signal.Anchor.Resolve(table)`. I keep the `?.` on `director` exactly as it was rather than switching to Unity's overloaded null comparison, because that would be a behaviour change and not a refactor.

The handler then reads as: resolve the anchor, raise the wrapping event if there is one, else play the one-shot. I keep `anchor?.gameObject` in the `Raise` call unchanged. In the play branch, `anchor.transform` becomes `anchor`; for a `Transform` that is the same object, so the overload called does not change.

Walking a second example through both versions: an active signal with no `WrapEventIn`, on a router whose director is null. Before, `table` stays null, `anchor` is `director?.transform`, which is null, and `PlayOneShot()` is called with no arguments. After, the helper returns the same null and the handler calls the same parameterless `PlayOneShot()`. For a non-signal notification, both versions do nothing. For an inactive signal, both do nothing, and neither touches `table`, so the resolver is still not fetched early.

Nothing outside the class needs to change. The track still binds to the router type and the tests still add it as a component; neither depends on the private members I introduce. A test worth pinning down builds a router under a parent that holds a `PlayableDirector` and checks that `Awake` picks it up. It should also check that a router with no director anywhere in its ancestry leaves the field null. A third check is that an inactive signal produces no playback and no raised event.

@@ -15,19 +15,20 @@
 
     void Awake()
     {
-        if (director == null)
-        {
-            director = FindComponentInAncestors();
-            if (director == null)
-                Debug.LogWarning("The router wont be able to resolve the anchor of the signals because the director is null.");
-        }
+        if (!AssignDirectorIfMissing())
+            Debug.LogWarning("The router wont be able to resolve the anchor of the signals because the director is null.");
     }
     private void Reset()
     {
+        AssignDirectorIfMissing();
+    }
+
+    // Fills in the director from the hierarchy when none is assigned; returns whether one is available.
+    bool AssignDirectorIfMissing()
+    {
         if (director == null)
-        {
             director = FindComponentInAncestors();
-        }
+        return director != null;
     }
 
     /// <summary>
@@ -36,45 +37,42 @@
     /// </summary>
     public PlayableDirector FindComponentInAncestors()
     {
-        PlayableDirector foundComponent = null;
-        Transform currentTransform = gameObject.transform;
-        bool foundOnce = false;
-        while(!foundOnce && currentTransform != null)
+        for (Transform current = transform; current != null; current = current.parent)
         {
-            foundComponent = currentTransform.gameObject.GetComponent<PlayableDirector>();
-            foundOnce = (foundComponent != null);
-            currentTransform = currentTransform.transform.parent;
-            
+            PlayableDirector found = current.GetComponent<PlayableDirector>();
+            if (found != null)
+                return found;
         }
-        return foundComponent;
+        return null;
     }
     
     public void OnNotify(Playable origin, INotification notification, object context)
     {
-        FMODSignal signal;
-        if ((signal = notification as FMODSignal) != null)
+        FMODSignal signal = notification as FMODSignal;
+        if (signal == null || !signal.active)
+            return;
+
+        Transform anchor = ResolveAnchor(signal);
+        if (signal.WrapEventIn != null)
         {
-            if (signal.active)
-            {
-                if (table == null && director != null)
-                    table = director.playableGraph.GetResolver();
-                // Without a resolver the anchor falls back to the director's transform, or to null
-                // when there is no director either.
-                Transform anchor = table == null ? director?.transform : signal.Anchor.Resolve(table);
-
-                if (signal.WrapEventIn != null)
-                {
-                    signal.WrapEventIn.Raise(this, DV.Events.EventScope.Everywhere, signal.FMODEvent, anchor?.gameObject);
-                }
-                else
-                {
-                    // With no anchor the one-shot is played without a position transform.
-                    if (anchor != null)
-                        signal.FMODEvent.Event.PlayOneShot(anchor.transform);
-                    else
-                        signal.FMODEvent.Event.PlayOneShot();
-                }
-            }
+            signal.WrapEventIn.Raise(this, DV.Events.EventScope.Everywhere, signal.FMODEvent, anchor?.gameObject);
+        }
+        else
+        {
+            // With no anchor the one-shot is played without a position transform.
+            if (anchor != null)
+                signal.FMODEvent.Event.PlayOneShot(anchor);
+            else
+                signal.FMODEvent.Event.PlayOneShot();
         }
     }
+
+    Transform ResolveAnchor(FMODSignal signal)
+    {
+        if (table == null && director != null)
+            table = director.playableGraph.GetResolver();
+        // Without a resolver the anchor falls back to the director's transform, or to null
+        // when there is no director either.
+        return table == null ? director?.transform : signal.Anchor.Resolve(table);
+    }
 }
